The editor tests read saved definitions back out of the drawing, but the helper throws away each entry's kind prefix, so the tests cannot say which kind of definition a given object ended up with. The replace-kind test only counts `DefPntBased|` across the whole drawing. The sub-definition helper can read nothing but the cut text, so a fill text typed on a sub-definition has no check at all. Tests should be able to name the saved kind per object and read any text field of a sub-definition, and a few cases should use that.

`Defs` finds the `prop NCDIGGER ` line, restores the escaped line breaks and backslashes, and parses it as XML. Each `string` element is then cut at its first `|`. Only the part after the bar is parsed and kept, keyed by `ObjName`. The part before the bar is the kind prefix, which the comment itself gives as `DefPntBased|`, and it is dropped. A test can therefore see what a definition holds but not what kind it is.

That gap shows in `ToGround_PickOfAnotherKind_Asks_YesToAllReplacesTheRestWithoutAsking`. It checks the replacement with `Regex.Matches(h.Drawing, "DefPntBased\\|").Count == 2`. That count would also pass if one object were saved twice under the new kind and the other kept its old kind, or if the text turned up somewhere other than the property. What the test means is "A1 is DefPntBased and B1 is DefPntBased", and it should say so per object.

The second gap is `Cuts`. It always reads `Cut_LeftOut`. The main definition's other fields, `Cut_RightIn` and `Fill_LeftOut`, are read straight off `MainDef` in the tests. The text fields of `ToGroundSubDetails` sub-definitions are read only through `Cuts`, so the fill button on a sub-definition is never checked. The `EditDef` test shows that `btnFillRight` is saved as `Fill_LeftOut` on the main definition. Nothing shows the same is true on a `ToGroundSubDetails` entry, or that the fill stays off the main definition when the sub is focused.

For the kinds, I put the parsing in one place. A private `Entries` yields `(Kind, Def)` pairs from the property. `Defs` becomes a `ToDictionary` over the `Def` half, and a new `Kinds` is a `ToDictionary` over the `Kind` half, both keyed by `ObjName`. A simpler option is a second copy of the split-and-parse code, but then the two helpers could drift apart in how they unescape the property. A third option is to make `Defs` return the prefix too, but that would change the type every existing test indexes into. With one shared reader, `Defs` keeps its signature and behaviour, and it still returns an empty dictionary when the property is absent, which `ToLine_Cancel_SavesNothing` relies on. It also still throws on a repeated `ObjName`, since it still uses `ToDictionary`.

The original code copes with a string that has no `|`: `IndexOf` gives -1, `Substring(0)` returns the whole string, and that is parsed. My kind extraction must not break that case. `Substring(0, -1)` would throw, so the kind becomes an empty string when there is no bar, and the definition is still parsed from the whole value. For a normal entry like `DefPntBased|<...>`, the index is 11, the kind is `DefPntBased`, and the definition is parsed from position 12 on, as before.

For `Cuts`, an optional third parameter with the default `"Cut_LeftOut"` keeps every existing call unchanged. `Cuts(d["A1"], "ToGroundSubDetails", "Fill_LeftOut")` then reads the fill text of each sub-definition. I keep the name `Cuts` and widen its summary to say it returns the named field, `Cut_LeftOut` unless another is given, still in document order and null where the field is missing. A separate `Fills` helper would only duplicate the body for one field name.

Now the cases. In the replace-kind test I keep the regex count, since nothing is loosened, and add `Kinds` lookups asserting that `A1` and `B1` are each `DefPntBased`. `PntBased_WithNothingSelected_RepaintsChoosesAndAddsAnObjectAndAPoint` and `PntBased_MovePaste_ApplyStyleToOthers_AndRename` run under `--v77` with item `1`. That is the run the replace-kind test shows producing `DefPntBased` entries, so they gain per-object kind checks too: for `A1` and `B1` in the first, and for both values after the rename in the second. I only assert `DefPntBased`. The prefixes of the other editors do not stand in these tests, and guessing them would turn the test into a claim about code I have not read here.

The new case works on one sub-definition. It picks `A1` and finishes the pick with an empty line, as `ToGround_MainAndSubSelected_WithTheSubFocused_EditsTheSubOnly` does. It creates a sub-definition at `50,39`, types `2,-2,KD` into `btnFillRight`, and confirms. The first test shows that the new sub is focused right after the point is given, because the `3,3,KY` typed there lands on the sub only. So the fill should land on the sub too.

The assertions are these. `Cuts(..., "Fill_LeftOut")` gives `{ "2,-2,KD" }`. The plain `Cuts` still gives `{ "1,1,KY" }`, the default the multi-segment test shows. The main definition's `Fill_LeftOut` is not `2,-2,KD`. The single `SegmentIndex` is `"0"`, the same as in the first test. I avoid asserting the exact default fill on the main definition. `1.5,-1,KD` is shown as the default only for the fixture drawing, and this test starts from `Areas`.

Worked through the new readers, a property holding `DefPntBased|<def>` for `A1` and for `B1` gives `Kinds` = `{ A1: DefPntBased, B1: DefPntBased }`. Before, the only available check was a count of 2 over the raw drawing text. For a `ToGroundSubDetails` entry with `Cut_LeftOut` `1,1,KY` and `Fill_LeftOut` `2,-2,KD`, the existing call still yields `{ "1,1,KY" }`. The call naming `Fill_LeftOut` yields `{ "2,-2,KD" }`. Before, the fill could not be read through the helper at all.

Because the two-argument calls are unchanged and `Defs` returns the same dictionary, the existing tests keep their meaning. The only behaviour that changes is in the tests themselves: the kind checks, and the one new case.

@@ -33,25 +33,37 @@
         public EditorTests(TwoDefinitions defs) { this.defs = defs; }
 
         /// <summary>The definitions in the drawing's NCDIGGER property, by object name.</summary>
-        static Dictionary<string, XElement> Defs(string drawing)
+        /// <remarks>ToDictionary throws if two entries share an ObjName.</remarks>
+        static Dictionary<string, XElement> Defs(string drawing) => Entries(drawing).ToDictionary(e => (string)e.Def.Element("ObjName"), e => e.Def);
+        /// <summary>
+        /// The kind prefix of each definition in the NCDIGGER property, such as DefPntBased, by
+        /// object name. Empty where an entry has no prefix.
+        /// </summary>
+        static Dictionary<string, string> Kinds(string drawing) => Entries(drawing).ToDictionary(e => (string)e.Def.Element("ObjName"), e => e.Kind);
+        /// <summary>Each entry of the NCDIGGER property as its kind prefix and definition XML.</summary>
+        static IEnumerable<(string Kind, XElement Def)> Entries(string drawing)
         {
             var p = drawing.Split('\n').FirstOrDefault(l => l.StartsWith("prop NCDIGGER "));
             // Without the property the result is empty, which ToLine_Cancel_SavesNothing relies
             // on.
-            if (p == null) return new Dictionary<string, XElement>();
+            if (p == null) return Enumerable.Empty<(string, XElement)>();
             // 14 is the length of "prop NCDIGGER ". The escaped line breaks and backslashes are
             // restored before parsing.
             var x = XDocument.Parse(p.Substring(14).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\\", "\\"));
             // Each string holds a kind prefix, such as the DefPntBased| counted below, before the
-            // first '|'. The rest is the definition XML. ToDictionary throws if two entries share
-            // an ObjName.
-            return x.Descendants("string").Select(s => XElement.Parse(s.Value.Substring(s.Value.IndexOf('|') + 1))).ToDictionary(e => (string)e.Element("ObjName"));
-        }
-        /// <summary>
-        /// Returns Cut_LeftOut for every element named det in document order, null where one lacks
-        /// it.
-        /// </summary>
-        static string[] Cuts(XElement def, string det) => def.Descendants(det).Select(d => (string)d.Element("Cut_LeftOut")).ToArray();
+            // first '|'. The rest is the definition XML. Without a '|' the whole string is the
+            // definition and the kind is empty.
+            return x.Descendants("string").Select(s =>
+            {
+                var i = s.Value.IndexOf('|');
+                return (i < 0 ? "" : s.Value.Substring(0, i), XElement.Parse(s.Value.Substring(i + 1)));
+            }).ToList();
+        }
+        /// <summary>
+        /// Returns the child named field, Cut_LeftOut unless another is given, for every element
+        /// named det in document order, null where one lacks it.
+        /// </summary>
+        static string[] Cuts(XElement def, string det, string field = "Cut_LeftOut") => def.Descendants(det).Select(d => (string)d.Element(field)).ToArray();
 
         [Fact]
         public void ToGround_OnTwoAreas_SavesTypedAndChosenTexts_AndASubDefinitionOnThePickedSegment()
@@ -98,6 +110,10 @@
             Assert.Single(Regex.Matches(h.Output, "tanımı yapılmış. Değiştirmek istiyor musunuz"));
             // Both saved entries now carry the DefPntBased prefix.
             Assert.Equal(2, Regex.Matches(h.Drawing, "DefPntBased\\|").Count);
+            // And each object's own entry is the replaced one, not one object saved twice.
+            var k = Kinds(h.Drawing);
+            Assert.Equal("DefPntBased", k["A1"]);
+            Assert.Equal("DefPntBased", k["B1"]);
         }
 
         [Fact]
@@ -108,6 +124,18 @@
             var d = Defs(new HostRunner().Run(Areas, "A1\n\nclick tsNewSubItem\n50,39\nset listBoxDef=1|0\nset btnCutRight=2,1,KY\nok\n", "1").Drawing);
             Assert.Equal("1,1,KY", (string)d["A1"].Element("MainDef").Element("Cut_LeftOut"));
             Assert.Equal(new[] { "2,1,KY" }, Cuts(d["A1"], "ToGroundSubDetails"));
+        }
+
+        [Fact]
+        public void ToGround_SubDefinition_FillTextIsSavedOnTheSubOnly()
+        {
+            // The fill text typed while the new sub-definition is focused goes to the sub's
+            // Fill_LeftOut. Its cut text keeps the default 1,1,KY and the main fill is untouched.
+            var d = Defs(new HostRunner().Run(Areas, "A1\n\nclick tsNewSubItem\n50,39\nset btnFillRight=2,-2,KD\nok\n", "1").Drawing);
+            Assert.Equal(new[] { "2,-2,KD" }, Cuts(d["A1"], "ToGroundSubDetails", "Fill_LeftOut"));
+            Assert.Equal(new[] { "1,1,KY" }, Cuts(d["A1"], "ToGroundSubDetails"));
+            Assert.NotEqual("2,-2,KD", (string)d["A1"].Element("MainDef").Element("Fill_LeftOut"));
+            Assert.Equal("0", (string)d["A1"].Descendants("SegmentIndex").Single());
         }
 
         [Fact]
@@ -121,6 +149,10 @@
             Assert.DoesNotContain("NullReferenceException", h.Output);
             var d = Defs(h.Drawing);
             Assert.Equal(new[] { "A1", "B1" }, d.Keys);
+            // The object added with nothing selected is saved as the same kind as the first.
+            var k = Kinds(h.Drawing);
+            Assert.Equal("DefPntBased", k["A1"]);
+            Assert.Equal("DefPntBased", k["B1"]);
             // A1 starts at 40,40, and the point 60,50 lies 20 m along the first side plus 10 m up
             // the second, so 30.
             Assert.Equal(new[] { "0", "30" }, d["A1"].Descendants("DistToStart2D").Select(s => s.Value));
@@ -150,6 +182,9 @@
             Assert.Equal("15", d["B2"].Descendants("DistToStart2D").Single().Value);
             // Both definitions are Flat after the style was applied to the other object.
             Assert.Equal(new[] { "Flat", "Flat" }, d.Values.Select(e => (string)e.Element("PllStyle")));
+            // The rename keeps the kind of the renamed object's entry.
+            Assert.Equal("DefPntBased", Kinds(h.Drawing)["B2"]);
+            Assert.Equal(new[] { "DefPntBased", "DefPntBased" }, Kinds(h.Drawing).Values);
         }
 
         [Fact]
